With the Scenic and Office 2010 ribbon styles, the open application menu omits its button whenever the button's top-left corner falls outside the menu, even if most of it would show. Support partly visible buttons there, as the Fluent style does, so users keep the button.

In the Scenic and Office2010 case of the layout, the ribbon button's location is mapped to the screen and back into this control, and the only visibility question asked is whether viewRect contains that single point. A button whose corner is just past the left or top edge is therefore treated as fully out of view and never added. The Fluent case converts the whole button rectangle and tests it for intersection, so the styles disagree about what being in view means.

I want to bring the Fluent rule here: convert the full rectangle with RectangleToScreen and RectangleToClient, then ask IntersectsWith. It still handles a button hosted on another form, because both steps go through the owning controls. I considered testing the final rectScenicButton instead, but its top and height come from headerRect, so it would usually overlap vertically wherever the ribbon button really is. A button well above or below the menu could then appear. Testing the converted ribbon rectangle keeps that position in the decision.

Take a view rectangle at 0,0 sized 400 by 300 and a ribbon button sized 50 by 24. If the button lands at -10,2, the present check looks at -10,2, finds it outside and returns; the new check finds a 40 pixel overlap and places the button with X at -10. At -60,2 both checks reject it, since its right edge is at -10. At 5,2 both accept it and X is 5 either way.

The placed button still takes only X from the ribbon button, with its top and height from the header and its width from the metrics. One visible consequence is that a button overlapping only vertically by a few pixels now appears in the full header band, which I accept as matching the partial visibility rule. A test should pin down a button cut off at the left, one cut off at the top, one fully outside and one fully inside, for both Scenic and Office2010. Whether the part beyond the edge is clipped cleanly probably follows from normal control painting, but it is worth checking on screen.

@@ -341,26 +341,23 @@
 
                     // Get the button's rect by converting the rect since this element may be from a different form and
                     // PointToClient or PointToScreen may not work.
-                    System.Windows.Forms.Control thisControl = this.Control;
-                    System.Windows.Forms.Control scenicButtonControl = scenicButton.Control;
-                    Rectangle scenicButtonRect = scenicButton.Rect;
-                    // The location is mapped to screen and back because the ribbon button may
-                    // belong to another form, so a point in its client coordinates means nothing
-                    // here.
-                    Point buttonLocation = thisControl.PointToClient( scenicButtonControl.PointToScreen( scenicButtonRect.Location ) );
+                    // The whole rect is mapped to screen and back, not just its location, so that
+                    // a partly visible button can be recognised below.
+                    Rectangle scenicButtonRect = this.Control.RectangleToClient( scenicButton.Control.RectangleToScreen( scenicButton.Rect ) );
 
                     // only draw the button if the button is in view
                     Rectangle viewRect = this.Rect;
                     
-                    // Only the button's top-left corner is tested, so the button is dropped when
-                    // that corner lies outside this element even if the rest would show.
-                    if ( !viewRect.Contains( buttonLocation ) )
+                    // As with the Fluent button, only the rect intersection is tested, so a partly
+                    // visible button is still added. The ribbon button's own rect is used because
+                    // the rect built below always follows the header vertically.
+                    if ( !viewRect.IntersectsWith( scenicButtonRect ) )
                         return;
 
                     // The Scenic/Office2010 button takes only its X from the ribbon button; its
                     // top and height follow the header, one pixel short of it, and its width comes
                     // from the ribbon metrics, so it stays inside the header band.
-                    Rectangle rectScenicButton = new Rectangle(buttonLocation.X, headerRect.Y, this.fileMenu.Ribbon.Metrics.ScenicApplicationMenuButtonWidth, headerRect.Height - 1);
+                    Rectangle rectScenicButton = new Rectangle(scenicButtonRect.X, headerRect.Y, this.fileMenu.Ribbon.Metrics.ScenicApplicationMenuButtonWidth, headerRect.Height - 1);
 
                     // NOTE: need to set this in case we are scrolled
                     this.ScenicButtonElement.Rect = rectScenicButton;
